Whether this object owns its context is stored in a private field that sits behind a private property, and that property repeats the disposal check its only caller has already made. Store the ownership flag in one place, with no extra check, and keep behaviour unchanged.

The ownership flag is kept twice today. The field `_shouldDisposeContext` holds the value, and the private property `ShouldDisposeContext` wraps it. Both of its accessors call `EnsureNotDisposed()` before reading or writing the field. The property has only two users. The constructor writes it while the object is still being built. The `InnerContext` setter reads it, and that setter has already called `EnsureNotDisposed()` on its own first line. So the check inside the property runs a second time against the same state and can never give a different answer. The field, the property and the field's doc comment add about twenty lines to express a single private boolean.

I am turning the flag into a private auto-property, `ShouldDisposeContext { get; set; }`, and moving the field's doc comment onto it. I considered keeping the field and only removing the two `EnsureNotDisposed()` calls. That still leaves a hand-written wrapper that does nothing, and two names for one value. I also considered deleting the property and using the field directly. That would mean changing the constructor and the `InnerContext` setter as well. The auto-property lets both keep their existing `ShouldDisposeContext` references as they are.

Behaviour does not change. The auto-property's backing value starts at false, exactly as the field did. The constructor comment therefore stays true: while `InnerContext = context` runs, `ShouldDisposeContext` is still false, and the initial context is written directly. Take `new ContextObject<T>(ctx, true)` followed by `Dispose()`. Under the current code, `DisposeManagedResources` sets `InnerContext` to default. The setter checks disposal, reads the flag through a second check, gets true, and calls `TypeUtils.AssignDisposableVariable`. Under the new code the same path is taken, with one fewer check. With `dispose` set to false, both versions simply overwrite the field with default. The property is private, so subclasses such as `BaseObject<TContext>` cannot reach it and are unaffected. A test should confirm that an owning instance still passes the old context through `AssignDisposableVariable` on disposal, and that a non-owning instance leaves the old context undisposed.

@@ -23,11 +23,6 @@
         /// change.
         /// </summary>
         private T _context;
-        /// <summary>
-        /// True when this object owns _context; read on every assignment to choose the assignment
-        /// path.
-        /// </summary>
-        private bool _shouldDisposeContext;
         #endregion
         #endregion
 
@@ -120,19 +115,11 @@
         
         #region Private
 
-        private bool ShouldDisposeContext
-        {
-            get
-            {
-                EnsureNotDisposed();
-                return _shouldDisposeContext;
-            }
-            set
-            {
-                EnsureNotDisposed();
-                _shouldDisposeContext = value;
-            }
-        }
+        /// <summary>
+        /// True when this object owns _context; read on every assignment to choose the assignment
+        /// path. Callers have already checked for disposal, so no further check is made here.
+        /// </summary>
+        private bool ShouldDisposeContext { get; set; }
         #endregion
         #endregion
     }
